A Rot decides whether to eat by looking at one spot 10 units ahead of it. A wall or strip of water nearer than that goes unnoticed, so it chews although something is in its way. Along the border of a square the answer can also change from frame to frame, and the eating state switches back and forth with it.

A Rot should eat only while the stretch up to 10 units ahead is clear. It should stop at once when something blocks that stretch, and resume only after it has stayed clear briefly. A newly spawned Rot should still start without waiting.

The eating state of a Rot rests on a single question asked each frame: is the map square at `t.position + transform.up * 10` water or wall? `Eating` returns the answer, and `OnUpdate` sets `IsEating` to its opposite whenever the two disagree. The name reads backwards, since a true result means that the enemy must not eat, but the logic around it is consistent. What it lacks is any knowledge of the space between the body and that one spot, and any memory of the frame before.

The first gap is easy to show. Suppose a wall fills the stretch from 4 to 7 units ahead and the ground at 10 units is free. The present probe lands behind the wall, `Eating` returns false, and a Rot that is not eating gets `IsEating = true`. It chews at something it has no clear way to. With probes at 2.5, 5, 7.5 and 10 units, the second one falls inside the wall, `Eating` returns true, and eating ends or does not begin.

The second gap concerns time. This enemy turns slowly, so its far probe can creep along the border of a square for a while, and a small wobble in heading is enough to move the point across and back. Every crossing makes the probe disagree with `IsEating`, and every disagreement assigns the property. The guard against needless assignment helps only while the answer is steady. On an alternating answer it assigns every frame, and the began and ended hooks, which drive the mouth animation, probably fire each time.

For the first gap I sample the stretch at evenly spaced points instead of shortening the single probe. A shorter probe would notice near walls but lose the early warning at 10 units, so the Rot would close its mouth later than it does now. Keeping the last sample at exactly 10 units means that everything that stops eating today still stops it at the same distance. The nearer samples only add reasons to stop.

Four samples give a spacing of 2.5 units. That is a compromise: an obstacle thinner than the spacing can sit between two samples in a given frame, for example one from 5.2 to 7.2 units. As the Rot moves towards it, though, a sample sweeps over it, whereas the present code has only one chance, when the far point crosses. I do not know the size of a map square from this code, so whether 2.5 is fine enough for the thinnest walls still has to be checked. The count is a constant and easy to raise.

For the second gap I considered delaying both directions equally. That would stop the flicker, but it would also let the Rot chew on for a moment with a wall already in its path, which is the very thing the first half sets out to prevent. So the rule is uneven. A blocked stretch ends eating in the same frame, and only the return to eating has to wait until the stretch has been clear for 0.25 seconds.

Take an alternating answer at 0.02 seconds per frame: blocked, clear, blocked, clear. Today `IsEating` goes false, true, false, true. Under the new rule the first blocked frame sets it to false and puts `m_ClearTime` at 0. The clear frame raises that to 0.02, the next blocked frame puts it back to 0, and the state stays false throughout. Once the answer settles on clear, twelve frames bring the time to about 0.24 and the thirteenth reaches the cap of 0.25, so eating resumes there, once.

The wait must not apply to a Rot that has just appeared, because today it starts eating on its first clear frame. For that reason the clear time starts full, at the length of the delay, and not at zero. The same holds for entities that come back from the pool: one released right after it met a wall would otherwise carry a short count into its next life. `ReleaseEntity` therefore fills the count again before the instance is handed to the factory.

I keep the count running while the Rot is already eating, capped at the delay. If something else in the enemy hierarchy switches `IsEating` off while the way is clear, the next frame switches it on again, just as it does now. In the same way, a clear frame never turns eating off, even if the state was set from elsewhere with a low count. Only a blocked stretch ends eating here, so the delay does not interfere with states that it did not cause.

While the Rot is condemned or frozen, the whole update is still skipped, and so is the count. A Rot frozen 0.1 seconds into its wait has the remaining 0.15 seconds left after thawing. Resetting the count on freezing would be possible, but nothing about the ground ahead is learned during that time, so pausing seems the more honest choice. A time step of zero behaves likewise: the count simply does not advance.

Water deserves a closer look, because the new rule treats it like wall along the whole stretch. A Rot in open water with ground 10 units ahead eats today while water still lies directly before it; now it waits until the water no longer reaches any sample. A patch of ground 5 units deep with water behind it is no longer eaten from a distance. The present code stops before the body reaches such a patch anyway, since the far point has left it by then. If eating also governs movement through the ground, this case should be tried in play.

`Eating(Transform)` keeps its name, signature and meaning, because it is public and `IMouth` may well demand it. A caller gets true in every case where it gets true now, and also when a nearer sample is blocked. The position still comes from the argument and the direction from the enemy's own up axis. Elsewhere, `CaughtState` only asks whether its owner is a Rot, which this does not touch. Since the result is easy to misread, I describe it in a summary, and the header comment has to tell the new rule as well.

Tests should pin down a few things. A wall covering only the 5 unit sample must end eating in the same frame, and so must one at 10 units. An alternating answer must produce one change of state, not one per frame. After a steady return to clear, eating must still be off at 0.24 seconds and on once 0.25 is reached. Finally, a fresh instance and one that was released while blocked must both begin on their first clear frame.

@@ -1,8 +1,10 @@
 /*
  * A slow-turning enemy whose eating state follows the ground ahead of it. Every frame, unless it
- * is condemned or frozen, it probes a point 10 units along its up axis and sets IsEating to the
- * opposite of that probe. Its mouth sits under the body, hides while frozen and plays eat or
- * no-eat animations from the eating hooks. Released entities go back to the Rot pool.
+ * is condemned or frozen, it probes the stretch up to 10 units along its up axis. Water or wall on
+ * that stretch ends eating at once; eating resumes only after the stretch has stayed clear for a
+ * short while, so the border of a square cannot make the mouth flicker. Its mouth sits under the
+ * body, hides while frozen and plays eat or no-eat animations from the eating hooks. Released
+ * entities go back to the Rot pool.
  */
 using static AI;
 using UnityEngine;
@@ -19,10 +21,27 @@
     /// 0.031 rad.
     /// </summary>
     private const float c_AngleMax = 1.5707964f;
+    /// <summary>
+    /// Distance from the body to the farthest eating probe.
+    /// </summary>
+    private const float c_ProbeReach = 10f;
+    /// <summary>
+    /// Probes spread evenly over c_ProbeReach: 4 of them lie at 2.5, 5, 7.5 and 10 units.
+    /// </summary>
+    private const int c_ProbeCount = 4;
+    /// <summary>
+    /// Seconds the stretch ahead must stay clear before eating resumes.
+    /// </summary>
+    private const float c_ResumeDelay = 0.25f;
 
     #endregion
 
     private CompoundMouth m_Mouth;
+    /// <summary>
+    /// Seconds the stretch ahead has been clear, capped at c_ResumeDelay. It starts full so that a
+    /// newly spawned Rot eats on its first clear frame.
+    /// </summary>
+    private float m_ClearTime = c_ResumeDelay;
 
     #region Enemy Implementation
 
@@ -33,21 +52,23 @@
         // IsBoolOr skips the whole eating update if either bit is set.
         if (!IsBoolOr(EAIBools.IsCondemned | EAIBools.IsFrozen))
         {
-            // IsEating is only assigned when it disagrees with the probe, so its setter runs once
-            // per change rather than every frame. Example: a false probe while not eating sets it
-            // true; a later true probe sets it false again.
-            if (!IsEating)
+            // A blocked stretch ends eating in the same frame, a clear one has to last for
+            // c_ResumeDelay first. IsEating is only assigned when it has to change, so its setter
+            // runs once per change rather than every frame.
+            if (Eating(transform))
             {
-                if (!Eating(transform))
+                m_ClearTime = 0f;
+                if (IsEating)
                 {
-                    IsEating = true;
+                    IsEating = false;
                 }
             }
             else
             {
-                if (Eating(transform))
+                m_ClearTime = Mathf.Min(m_ClearTime + Time.deltaTime, c_ResumeDelay);
+                if (!IsEating && m_ClearTime >= c_ResumeDelay)
                 {
-                    IsEating = false;
+                    IsEating = true;
                 }
             }
         }
@@ -58,6 +79,8 @@
     public override void ReleaseEntity()
     {
         base.ReleaseEntity();
+        // The next life of this pooled instance must not inherit a wait from this one.
+        m_ClearTime = c_ResumeDelay;
         MonoBehaviourPersistantSingleton<GameManager>.Instance.AIFact.GetFactoryOfType<Rot>().ReleaseElement(this);
     }
 
@@ -129,12 +152,31 @@
     protected override object SpawnSoundRef
     { get { return SoundConfig.EEnemySound.Rot; } }
 
+    /// <summary>
+    /// True when a probe on the stretch ahead of t meets Water or Wall, that is, when the Rot must
+    /// not eat.
+    /// </summary>
     public bool Eating(Transform t)
     {
         // Only the position comes from t; the direction is always this enemy's up axis, which
         // ComputeNewForward turns toward the velocity.
-        Vector3 pos = t.position + (transform.up * 1e1f);
-        // The probe point is checked against the Water and Wall states through MapInGame.Is.
+        Vector3 origin = t.position;
+        Vector3 step = transform.up * (c_ProbeReach / c_ProbeCount);
+        for (int i = 1; i <= c_ProbeCount; i++)
+        {
+            if (IsProbeBlocked(origin + (step * i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks one probe point against the Water and Wall states through MapInGame.Is.
+    /// </summary>
+    private bool IsProbeBlocked(Vector3 pos)
+    {
         return DynamicEntity.InGame.MapInGame.Is(pos, Map.EGridSquareState.Water, Map.EGridSquareState.Wall);
     }
 }
